When a stream stops delivering frames without being closed, the render surface keeps the last picture indefinitely, and a frozen picture is easily mistaken for a live one. Hosts need an option, StallTimeout in milliseconds, after which a picture that has had no successor is cleared from the surface. It should be off by default so existing hosts behave as they do now, and it should be changeable at any time, before or after the worker starts. A frame that could not actually be drawn must not count as fresh, and an error message on the surface must not be wiped.

The surface changes only when something draws on it or when somebody calls ClearImage. If a source goes quiet without being torn down, neither happens, so the last picture stays up for as long as the thread lives. To a viewer that is indistinguishable from a live view of a still scene. The render thread is the right place to notice, because it knows when a picture last reached the surface.

Part of the bookkeeping is already here. ProcessRGB32Frame stores Environment.TickCount in f_last_draw_tick, which is nearly what a staleness check needs. The catch is where it is stored: after the FrameRendered section, on a path that is also reached when a buffer frame could not be locked and nothing was copied. The field's own comment calls it the time of a draw attempt. If every lock failed, the tick would keep moving while the picture stood still, and a check based on it would never fire.

So I move that assignment into the branch that really copies pixels, just after the block that ends the update and unlocks the buffer. The field then means the time of the last picture on the surface, and I correct its comment to say so. It is private, so callers cannot see the shift. The f_last_draw_frame assignment stays where it is, since the check has no use for it.

A tick alone is not enough. Without a second piece of state the check would clear an already empty surface on every pass, and before the first frame it would compare against zero. I add a volatile flag, f_picture_shown, set after the copy and reset when the surface is cleared. The tick is written before the flag, so whoever sees the flag newly set also sees a tick that belongs to that picture.

For the check itself I use a DispatcherTimer owned by the render thread. ClearImage already marshals its Clear call onto that thread through the dispatcher, so a timer that ticks there can clear directly. A thread-pool timer would need the same marshalling and its own shutdown handling. Restarting a one-shot timer on each frame would be more exact, but frames can be drawn away from the render thread, as the CheckAccess branch shows, so each would cost an extra dispatcher post.

The timer polls every 250 ms, so a stale picture goes between the timeout and roughly a quarter of a second later on an idle thread. That is fine for a limit that will usually be seconds. It runs at Normal priority, below the Send priority used for the FrameRendered post, and I expect frame work to be posted at Send as well. Frames already waiting would then be handled before the check, so a brief hold-up on the thread is less likely to look like a stall.

Take a timeout of 3000 and a last picture at tick 100000. Today the picture is still there at 103150 and at any later tick. With the check, a pass at 102900 finds an age of 2900 and leaves it alone, and the pass at 103150 finds 3150 and clears. Subtracting in an unchecked context also survives the counter wrapping: a picture at 2147482648 checked at -2147481648 gives an age of 3000, which meets the limit and is cleared.

Error messages need their own care. ShowError paints text over the surface in place of the video, through the same BeginUpdate call. If the flag stayed set from an earlier picture, the check would wipe the message once that picture grew old enough, and the reason for the failure would vanish with it. I therefore reset the flag just before the message is painted. When the surface is too small for a message, nothing is painted, the flag is untouched, and the old picture still expires normally.

ClearImage has to reset the flag too, or the next pass would clear again for nothing. I put the reset and the Clear call into one small method used by both ClearImage and the timer, with the flag dropped first. If a frame is drawn from another thread at that moment, the order matters: it sets the flag after its copy, so the worst case is one fresh picture cleared early or one redundant clear. It cannot leave a picture on the surface that the check has forgotten about. The next frame repairs an early clear.

The option must work before StartWorker and afterwards. The setter stores the value and, when a dispatcher exists, posts a method that starts or stops the timer. Worker calls the same method before it signals that it is ready, so a value set early is picked up too. Zero or a negative value means off, and in that case no timer is created at all. The video host that constructs this class does not set the option, so its picture stays up as it does now until it opts in. A host that pauses video on purpose would set the value back to zero for that time.

A failure inside the tick needs containing, because an exception escaping a dispatcher callback could take the whole thread down. ClearImage swallows its failures silently; in the tick I catch as well but write a trace line in the same form as the other messages of this class, since no caller is waiting who might notice. FrameRendered is not raised for a clear, because no frame was rendered.

A test should pin down that with the default value a picture survives any pause, that with a limit set it is cleared once after that limit, and that the next frame appears normally. It should also cover a buffer frame whose Lock fails, which must not extend the life of the previous picture, and an error text that outlasts the limit. Finally, setting the limit before the worker starts and while it runs should give the same result, and setting zero should stop the clearing.

@@ -105,6 +105,28 @@
         public System.Windows.Threading.Dispatcher Dispatcher { get; private set; }
 
         /// <summary>
+        /// Period in milliseconds at which the render thread looks for a stale picture.
+        /// </summary>
+        private const int STALL_CHECK_INTERVAL = 250;
+
+        /// <summary>
+        /// Time in milliseconds after which a picture that no newer one has replaced is cleared
+        /// from the surface. Zero or less, the default, keeps the last picture. It may be set from
+        /// any thread, before or after StartWorker.
+        /// </summary>
+        public int StallTimeout
+        {
+            get { return f_stall_timeout; }
+            set
+            {
+                f_stall_timeout = value;
+                // Before StartWorker there is no dispatcher yet; Worker applies the value then.
+                if (Dispatcher != null)
+                    Dispatcher.BeginInvoke(new Action(this.UpdateStallTimer));
+            }
+        }
+
+        /// <summary>
         /// Blocks the caller until the worker has built its visual tree, so the returned HostVisual
         /// is already connected to the WBDraw surface.
         /// </summary>
@@ -135,6 +157,7 @@
             // its own tree.
             var container = new VisualTargetPresentationSource((HostVisual)arg);
             container.RootVisual = f_draw;
+            UpdateStallTimer();
             f_dispatcher_event.Set();
             // Processes queued work until the dispatcher shuts down. Only then does the thread
             // remove itself from f_threads.
@@ -345,6 +368,10 @@
                             (frame as IPSBufferFrame).Unlock();
                         }
                     }
+                    // The tick goes first, so that the stall check never pairs a newly set flag
+                    // with an older tick.
+                    this.f_last_draw_tick = Environment.TickCount;
+                    this.f_picture_shown = true;
                 }
 
                 // FrameRendered always fires on the render thread. This call may be running on a
@@ -367,7 +394,6 @@
                     catch { }
                 }
                 this.f_last_draw_frame = frame;
-                this.f_last_draw_tick = Environment.TickCount;
             }
             catch (Exception e)
             {
@@ -421,6 +447,8 @@
                     font.Dispose();
                 }
                 var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
+                // The message replaces the picture, so the stall check must leave it alone.
+                this.f_picture_shown = false;
                 var dest = f_draw.BeginUpdate(data.Width, data.Height);
                 try
                 {
@@ -459,14 +487,72 @@
                 // shut-down dispatcher, is ignored.
                 Dispatcher.Invoke((Action)(() =>
                 {
-                    this.f_draw.Clear();
+                    this.InternalClearImage();
                 }));
             }
             catch { }
         }
 
         /// <summary>
-        /// Written only at the end of ProcessRGB32Frame, with the TickCount of that draw attempt.
+        /// Runs on the render thread. The flag is reset before the surface is cleared, so a frame
+        /// drawn meanwhile from another thread sets it again.
+        /// </summary>
+        private void InternalClearImage()
+        {
+            this.f_picture_shown = false;
+            this.f_draw.Clear();
+        }
+
+        /// <summary>
+        /// Starts or stops the stall check to match f_stall_timeout. Runs on the render thread,
+        /// which owns the timer.
+        /// </summary>
+        private void UpdateStallTimer()
+        {
+            if (f_stall_timeout > 0)
+            {
+                if (f_stall_timer == null)
+                {
+                    f_stall_timer = new DispatcherTimer(DispatcherPriority.Normal);
+                    f_stall_timer.Interval = TimeSpan.FromMilliseconds(STALL_CHECK_INTERVAL);
+                    f_stall_timer.Tick += new EventHandler(f_stall_timer_Tick);
+                }
+                f_stall_timer.Start();
+            }
+            else if (f_stall_timer != null)
+            {
+                f_stall_timer.Stop();
+            }
+        }
+
+        private void f_stall_timer_Tick(object sender, EventArgs e)
+        {
+            int timeout = f_stall_timeout;
+            if (timeout <= 0 || !f_picture_shown)
+                return;
+            // The unchecked difference stays correct when TickCount wraps around.
+            if (unchecked(Environment.TickCount - f_last_draw_tick) < timeout)
+                return;
+            try
+            {
+                InternalClearImage();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("RenderThread: {0}: {1}", ex.GetType(), ex.Message));
+            }
+        }
+
+        private volatile int f_stall_timeout;
+        private DispatcherTimer f_stall_timer;
+        /// <summary>
+        /// True while the surface holds a video picture, not an error message or a cleared image.
+        /// </summary>
+        private volatile bool f_picture_shown;
+
+        /// <summary>
+        /// TickCount of the last frame that ProcessRGB32Frame copied to the surface. Frames whose
+        /// buffer could not be locked do not change it.
         /// </summary>
         private volatile int f_last_draw_tick;
         private volatile IPSMediaFrame f_last_draw_frame;
